On a forecast, unsaved probability and amount edits in the opportunity grid vanish as soon as the grid reloads, for example when the user changes the close date. Nothing warns the user, and a later save writes nothing for them.

Unsaved edits should survive any reload of the same forecast: rows that come back show the edited values, still unsaved, with matching subtotals. Saving while edited rows are out of the grid, because it is loading, failed to load or no longer lists them, should write those edits too. Opening an item starts clean, and removed or deleted opportunities lose their edits.

GetLinkedOpportunities clears the grid with SetOpportunityData(null) before the worker starts, and the table documented on _linkedOpportunities is set to null at the start of each run. Nothing between the busy check and that clearing looks at whether the user has typed anything into the rows. The edits live only in that table, so starting a load is the moment they disappear. The completion handler then accepts the fresh table and hands it over with every row unmodified, which makes the loss invisible.

Reloads are ordinary here. The method's own comment says that an unsaved close date or exclude-closed value takes effect at once, so a user who adjusts a probability and then moves the close date loses the first change by making the second. DeleteOpportunities also ends in a reload, so removing one opportunity throws away edits on all the others. The forecast plug-in calls GetLinkedOpportunities directly as well, and that has the same effect.

Take one opportunity with probability 0.25 and amount 1000. The user types 0.5, so the subtotal, which is probability times amount, becomes 500. Then the close date changes and the search returns the same opportunity. Today the row comes back with 0.25 and a subtotal of 250, it counts as unchanged, and a save has no grid change to write. With the new behaviour the row comes back with 0.5, its original version is still 0.25, the subtotal is 500, and the row is pending for the next save.

Asking the user before each reload would be simpler, but it would interrupt a plain date change and still force a choice between the edit and the filter. Saving the rows automatically before the reload would write to opportunities without the user asking for it. Holding the edits in the presenter and putting them back keeps the decision to save where it already is.

I take the edits from the presenter's own table, not from GetOpportunityChanges. The presenter recalculates subtotals from that table after a cell edit, so the typed values are probably already in it. DataRow also keeps an original version to compare against. That lets me hold only the field that really changed: if the user touched the probability and somebody else has since changed the amount, the reloaded amount stands. Holding whole rows would put a stale amount back and mark it as an edit.

The held values are keyed by opportunity id and then by field type, not by column name. The field type is what AllowFieldEditing judges and what BuildFieldId needs for saving, so one form serves both the restore and the save. Because AllowFieldEditing gives nothing on a rollup forecast, no column qualifies there and nothing is ever held. The SubTTL column must not count as an edit either; its name should not parse as an editable field, so it drops out at the same test.

Order matters in the completion handler. Subtotals are written first and AcceptChanges then makes the loaded state the unchanged one. The held values have to go in after that, because before it they would be accepted along with everything else and never saved. Once any row has been restored, the subtotals are calculated again so that SubTTL and the forecast's SubTotal agree with what the grid shows. A held value that equals the loaded one is not written, so a row somebody already brought to that value does not become modified for nothing.

A table that never reached the view needs care. If a run fails partway, or a reload is queued behind it, _linkedOpportunities may hold rows that were never accepted. Comparing current and original versions there would turn loading work into false user edits. So the completion handler drops the table in both cases before it does anything else with it. The edits held earlier are untouched by that and wait for the next load that succeeds.

Save needs a second source. While a load runs, or after one has failed, the grid is empty and GetOpportunityChanges should have nothing to give, yet the user's edits still exist. The same is true of an opportunity that the new filter no longer returns. I write those held edits as part of Save, under the rule the grid rows already follow: load the item, save its values, and let one failure turn the result false while the others are still tried. An entry that saves is released and one that fails stays held.

I considered dropping edits for opportunities that fall outside the new filter. That would bring back the silent loss in a narrower form: switching exclude-closed on and off again would be enough to lose a change. Keeping them means a save can write a row that is not on screen at that moment, but it is a value the user typed and never took back, and I find that easier to defend than discarding it.

Saving during a load raises a staleness question. The running search may already have read the old probability, so once the held entry is released the grid could come back with 0.25 although 0.5 has just been stored. Setting _reloadGrid when a held edit is saved while the worker is busy uses the existing path: that result is discarded and a new search runs. I also loop over a copy of the held entries, since waiting for an item might let the completion handler run and change the collection underneath.

Opening an item is the one reload that must not carry anything over, because the edits belong to whatever was open before. I clear them before base.AfterOpenItem, in case the base open itself leads to a reload. The table may only be dropped there when the worker is idle, since a running worker is still filling that same field. If it is busy, the load requested at the end of AfterOpenItem queues behind it and the completion handler drops the table.

Removal is the other exception. After DeleteItems or LinkItems, the reload would hold edits on the very rows just removed, and a later save would write to an opportunity that is deleted or no longer linked here. Forgetting those ids has to come after GetLinkedOpportunities, because that call is what collects them. The load finishes later on the same thread in a UI app, so nothing is restored in between.

Tests should pin down the 0.25 to 0.5 case across a close date change, including the row being modified and the subtotal of 500. They should also cover a save during a load, a save after a failed load, an edited opportunity that drops out and returns, a failing held save that returns false and is tried again, and the clean start on open. Removing an edited opportunity should leave nothing to save. One thing still has to be checked: that the view's SetOpportunityData leaves row states alone, since accepting changes there would hide the restored edits from the next save.

@@ -5,7 +5,9 @@
  * fills a per-row subtotal column and the forecast's SubTotal field, then hands the table to the
  * IForecastFormView. Saving writes the forecast through the base and then each edited grid row
  * through a separate ItemsModel created in Initialize, so Initialize must run before a save with
- * grid edits. Rollup forecasts allow no grid editing and no opportunity removal.
+ * grid edits. Unsaved grid edits are held while the grid reloads, put back into the rows that
+ * return, and saved with the forecast if their rows are not in the grid at that time. Rollup
+ * forecasts allow no grid editing and no opportunity removal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
         /// <summary>
         /// Result of the last worker run. It is set to null at the start of each run and replaced
         /// only when the search returns a table with rows, so it stays null for an empty result.
+        /// A table that never reaches the view, after an error or before a queued reload, is
+        /// dropped, so outside a run the rows here are always the ones the user can edit.
         /// </summary>
         private DataTable _linkedOpportunities;
         /// <summary>
-        /// Set when a load is requested while the worker is busy; the completion handler then
-        /// discards that run's table and starts a new load.
+        /// Unsaved edits that a reload took out of the grid, as field type to value for each
+        /// opportunity id. An entry is released when its row is loaded again, when it is saved,
+        /// when its opportunity is removed, or when an item is opened.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<int, object>> _heldEdits = new Dictionary<Guid, Dictionary<int, object>>();
+        /// <summary>
+        /// Set when a load is requested, or held edits are saved, while the worker is busy; the
+        /// completion handler then discards that run's table and starts a new load.
         /// </summary>
         private bool _reloadGrid;
         /// <summary>
@@ -174,16 +184,19 @@
                     oppValues = GetOppValues(curRow, out opportunityId);
                     if (opportunityId != Guid.Empty && oppValues != null && oppValues.Count > 0)
                     {
-                        // The opportunity is loaded into the opportunity model before its values
-                        // are saved. One failed row sets success to false, but the loop goes on
-                        // with the remaining rows.
-                        _opportunityModel.GetDataWait(opportunityId);
-                        if (!_opportunityModel.Save(oppValues))
+                        // One failed row sets success to false, but the loop goes on with the
+                        // remaining rows.
+                        if (!SaveOpportunity(opportunityId, oppValues))
                         {
                             success = false;
                         }
                     }
                 }
+            }
+            // Edits whose rows are not in the grid right now are saved by the same rule.
+            if (!SaveHeldEdits())
+            {
+                success = false;
             }
             // Grid changes are accepted only when every save succeeded, so failed edits stay
             // pending and are saved again on the next save.
@@ -234,6 +247,10 @@
 
         public override void AfterOpenItem()
         {
+            // Unsaved edits belong to the item that was open before, so they are dropped before
+            // the base open can lead to a reload.
+            DiscardGridEdits();
+
             // Open the Forecast
             base.AfterOpenItem();
 
@@ -246,7 +263,8 @@
         /// Starts a background load of the linked opportunities, or queues one if a load is already
         /// running. The worker and its two handlers are created on first use and then reused. The
         /// filters are read from the view rather than the model, so unsaved edits to the close date
-        /// or exclude-closed field take effect at once.
+        /// or exclude-closed field take effect at once. Unsaved grid edits are held during the load
+        /// and put back into the rows that return.
         /// </summary>
         public void GetLinkedOpportunities()
         {
@@ -267,6 +285,9 @@
             {
                 _reloadGrid = false;
             }
+            // The edits are read from the current table, so this comes before the worker replaces
+            // it.
+            HoldGridEdits();
             // The grid is cleared and marked as loading before the worker starts, so stale rows
             // are not shown while the search runs.
             _forecastView.SetLoading(true);
@@ -351,6 +372,12 @@
         {
             // The loading indicator is cleared whatever the outcome, including an error.
             _forecastView.SetLoading(false);
+            // This table will not reach the view and its rows were never accepted, so it is
+            // dropped here; otherwise the next load would take its row changes for user edits.
+            if (e.Error != null || _reloadGrid)
+            {
+                _linkedOpportunities = null;
+            }
             if (e.Error != null)
             {
                 View.ShowError(e.Error, "Error retrieving linked opportunities");
@@ -367,12 +394,18 @@
                 else
                 {
                     // Subtotals are written before AcceptChanges, so the SubTTL values and the
-                    // copied columns count as the unchanged state. Every row reaches the view
-                    // unmodified, and only later edits show up as row changes.
+                    // copied columns count as the unchanged state. Only user edits, held or made
+                    // later, show up as row changes.
                     CalculateSubTotals();
                     if (_linkedOpportunities != null)
                     {
                         _linkedOpportunities.AcceptChanges();
+                    }
+                    // Held edits go in after AcceptChanges so they are still pending for the next
+                    // save, and the subtotals are then brought in line with them.
+                    if (RestoreHeldEdits())
+                    {
+                        CalculateSubTotals();
                     }
                     _forecastView.SetOpportunityData(_linkedOpportunities);
                 }
@@ -397,6 +430,153 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Loads the opportunity into the opportunity model and then saves the given values to it.
+        /// </summary>
+        private bool SaveOpportunity(Guid opportunityId, Dictionary<string, object> oppValues)
+        {
+            _opportunityModel.GetDataWait(opportunityId);
+            return _opportunityModel.Save(oppValues);
+        }
+
+        /// <summary>
+        /// Maps the name of each column that may be edited to its field type.
+        /// </summary>
+        private Dictionary<string, int> GetEditableColumns(DataTable table)
+        {
+            Dictionary<string, int> editableColumns = new Dictionary<string, int>();
+            int objectType = 0;
+            int fieldType = 0;
+            string searchtype = string.Empty;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (_requestManager.ParseReportingField(column.ColumnName, out objectType, out fieldType, out searchtype)
+                    && AllowFieldEditing(objectType, fieldType))
+                {
+                    editableColumns[column.ColumnName] = fieldType;
+                }
+            }
+            return editableColumns;
+        }
+
+        /// <summary>
+        /// Copies the unsaved edits of the current table into _heldEdits. Only fields whose value
+        /// differs from the loaded one are held, so the other fields of a row are refreshed by the
+        /// reload. Must not be called while the worker is busy.
+        /// </summary>
+        private void HoldGridEdits()
+        {
+            if (_linkedOpportunities == null)
+            {
+                return;
+            }
+            Dictionary<string, int> editableColumns = GetEditableColumns(_linkedOpportunities);
+            foreach (DataRow row in _linkedOpportunities.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+                {
+                    continue;
+                }
+                Dictionary<int, object> edits = new Dictionary<int, object>();
+                foreach (KeyValuePair<string, int> column in editableColumns)
+                {
+                    if (!row[column.Key].Equals(row[column.Key, DataRowVersion.Original]))
+                    {
+                        edits[column.Value] = row[column.Key];
+                    }
+                }
+                if (edits.Count > 0)
+                {
+                    Guid opportunityId = MesaUtilities.MesaUtilsBase.ParseGuid(row["objectid"]);
+                    if (opportunityId != Guid.Empty)
+                    {
+                        _heldEdits[opportunityId] = edits;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes held edits into the loaded rows of the same opportunities and releases them.
+        /// Edits of opportunities that were not loaded stay held. Returns whether any row was found.
+        /// </summary>
+        private bool RestoreHeldEdits()
+        {
+            List<Guid> restored = new List<Guid>();
+            if (_linkedOpportunities != null && _heldEdits.Count > 0)
+            {
+                Dictionary<string, int> editableColumns = GetEditableColumns(_linkedOpportunities);
+                Dictionary<int, object> edits = null;
+                object value = null;
+                for (int i = 0; i < _linkedOpportunities.Rows.Count; i++)
+                {
+                    DataRow row = _linkedOpportunities.Rows[i];
+                    Guid opportunityId = MesaUtilities.MesaUtilsBase.ParseGuid(row["objectid"]);
+                    if (_heldEdits.TryGetValue(opportunityId, out edits))
+                    {
+                        foreach (KeyValuePair<string, int> column in editableColumns)
+                        {
+                            // An equal value is not written, so the row stays unchanged.
+                            if (edits.TryGetValue(column.Value, out value) && !value.Equals(row[column.Key]))
+                            {
+                                row[column.Key] = value;
+                            }
+                        }
+                        restored.Add(opportunityId);
+                    }
+                }
+                foreach (Guid opportunityId in restored)
+                {
+                    _heldEdits.Remove(opportunityId);
+                }
+            }
+            return restored.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves every held edit and releases the ones that succeed. Returns false if any failed.
+        /// </summary>
+        private bool SaveHeldEdits()
+        {
+            bool success = true;
+            // The loop runs over a copy, because entries are released while it runs.
+            foreach (KeyValuePair<Guid, Dictionary<int, object>> held in new Dictionary<Guid, Dictionary<int, object>>(_heldEdits))
+            {
+                Dictionary<string, object> oppValues = new Dictionary<string, object>();
+                foreach (KeyValuePair<int, object> edit in held.Value)
+                {
+                    oppValues[Mesa.MesaSchema.Instance.BuildFieldId((int)Mesa.ObjectType.Opportunity, edit.Key)] = edit.Value;
+                }
+                if (SaveOpportunity(held.Key, oppValues))
+                {
+                    _heldEdits.Remove(held.Key);
+                    // A running search may have read the old values, so its result is replaced.
+                    if (_worker != null && _worker.IsBusy)
+                    {
+                        _reloadGrid = true;
+                    }
+                }
+                else
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Forgets all unsaved grid edits. A busy worker still uses the table, so it is dropped
+        /// here only when no run is active.
+        /// </summary>
+        private void DiscardGridEdits()
+        {
+            _heldEdits.Clear();
+            if (_worker == null || !_worker.IsBusy)
+            {
+                _linkedOpportunities = null;
+            }
+        }
+
         /// <summary>
         /// Fills the SubTTL column with probability times amount for each grid row and stores the
         /// rounded sum in the forecast's SubTotal field. The two source columns are found by
@@ -476,7 +656,7 @@
         /// <summary>
         /// Decides which grid cells may be saved back: on a plain forecast, only the Opportunity
         /// probability and amount fields; on a rollup forecast, none. GetOppValues uses it to
-        /// filter what Save sends.
+        /// filter what Save sends, and GetEditableColumns to find the edits a reload must keep.
         /// </summary>
         public bool AllowFieldEditing(int objectType, int fieldType)
         {
@@ -550,6 +730,12 @@
                     }
                     // The grid is reloaded so its rows reflect the change.
                     this.GetLinkedOpportunities();
+                    // The reload may have held edits of the removed opportunities, so they are
+                    // dropped after it; a later save must not write to those items.
+                    foreach (Guid opportunityId in selectedOpportunities)
+                    {
+                        _heldEdits.Remove(opportunityId);
+                    }
                     return true;
                 }
             }
